When a time tip gets a new message or time source while it is open, the label can still be drawn once with the previous message and the previous remaining time. Whether this happens depends on the order in which scripts run within the frame, so the tip can flash outdated content.

A setter call made during a frame's normal update work should show in that same frame, for ShowTimeInit and every numbered setter alike. Setter signatures, label wording and closing stay as they are. The label may now change later within a frame than before.

The label belongs entirely to the per-frame method: the comment on m_ShowText says it is overwritten in full every frame by Update. ShowTimeInit only stores m_LeaderBoardShowEventData and m_ShowDataString and never touches the label. A setter call therefore becomes visible only when this component's Update next runs, and everything depends on whether that has already happened in the current frame.

Unity gives no useful guarantee here. Unless an execution order is configured, the Update of the script calling a setter may run before or after the tip's own Update. If it runs before, the new message is picked up at once. If it runs after, the frame is drawn with the old label and the correction comes one frame later. I know that SystemTimeObj calls ShowTimeInit(this, m_iType) on the tip, probably from a click or from its own update work, which is exactly the phase where this ordering matters. A tip activated in the middle of a frame may have the same trouble, since its Update may not run until the next frame.

Take a tip that is open with the message "Ends soon" and a source reporting 90. During a frame, after the tip's Update has run, another script calls ShowTimeInit with a source reporting 30 and an id that resolves to "Opens soon". Today that frame is drawn with "Ends soon" and a second line carrying 90, and only the next frame reads "Opens soon" with 30. If the label is rebuilt in LateUpdate instead, the fields already hold the new values when it is built, and the same frame is drawn with "Opens soon" and 30. When the call comes before the tip's Update, both versions end the frame with the new text.

The obvious alternative is to refresh the label inside each setter. Each of them would then need the same extra call, and any setter added later could forget it. It would also write the label more than once when two setters run in one frame, although only the last one counts. Pinning the script execution order is another option, but that lives in project settings and would have to hold against every present and future caller. Moving the one place that builds the label to LateUpdate covers all setters at once, because Unity runs LateUpdate after every Update of the frame and before the canvases are rendered.

There is a second benefit. If the time source advances its remaining time in its own Update, which I have not checked, the label currently shows either this frame's value or the last one depending on order. Reading it in LateUpdate always gives the value as it stands after that work.

The edge cases are mild. The rule that a setter must run before the first rebuild stays, and its deadline only moves later within the frame, so a caller that is in time today is still in time. A close click still deactivates the object, and an inactive object receives no LateUpdate either. Text that other code writes into m_ShowText during the Update phase is now replaced before it is drawn, and code that reads the label in its own Update sees the previous frame's text. Since the label is documented as owned by this component, I accept both. A setter called from another script's LateUpdate can still be one frame behind, which is why I limit the promise to normal update work.

Several comments name Update as the method that rebuilds the label: the header, the three field comments, the remark in OnTipCloseClick and the two summaries around ShowTimeInit. They all become false with the move, so they have to follow it. The summary on LateUpdate should give the reason for the phase, otherwise someone could move the work back as a harmless tidy-up.

A play mode test should use a helper component whose execution order puts its Update after the default. With the tip already open, the helper calls ShowTimeInit with a different source and text id, and the test checks at the end of that same frame that the label starts with the new message. Repeating it with one numbered setter, and with two setters in one frame where the last must win, pins down the shared behaviour.

@@ -2,9 +2,10 @@
  * Shows a closable tip whose label is a stored message line followed by a live remaining-time
  * line. A caller first supplies a SystemTimeObj and a text id through ShowTimeInit or one of the
  * numbered SetTimeInfoFromLocal setters, which differ only in which LocalizedTextLookup method
- * resolves that id. Update then rebuilds the label every frame from the cached message and the
- * time object's current remaining time. The close-button listener is added on enable and removed
- * on disable, and a click deactivates the object.
+ * resolves that id. LateUpdate then rebuilds the label every frame, after all Update calls of
+ * that frame, from the cached message and the time object's current remaining time. The
+ * close-button listener is added on enable and removed on disable, and a click deactivates the
+ * object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,28 +13,35 @@
 public class SystemTimeTipObj : MonoBehaviour
 {
     /// <summary>
-    /// Overwritten in full every frame by Update, so any text assigned here from elsewhere lasts at
-    /// most one frame.
+    /// Overwritten in full every frame by LateUpdate, so any text assigned here from elsewhere
+    /// lasts at most one frame, and text assigned during the Update phase is replaced before it
+    /// is drawn.
     /// </summary>
     public Text m_ShowText;
     /// <summary>
-    /// Time source shared by every setter and read on each Update; a setter must run before the
-    /// object's first Update, since Update dereferences this field without a null check.
+    /// Time source shared by every setter and read on each LateUpdate; a setter must run before
+    /// the object's first LateUpdate, since LateUpdate dereferences this field without a null
+    /// check.
     /// </summary>
     private SystemTimeObj m_LeaderBoardShowEventData;
     public Button m_TipCloseBtn;
     /// <summary>
-    /// Resolved once when a setter runs and reused unchanged by every Update; only another setter
-    /// call changes it.
+    /// Resolved once when a setter runs and reused unchanged by every LateUpdate; only another
+    /// setter call changes it.
     /// </summary>
     private string m_ShowDataString;
     private void OnTipCloseClick()
     {
-        // Deactivating the object fires OnDisable, which removes this listener, and stops Update
-        // from running until the object is enabled again.
+        // Deactivating the object fires OnDisable, which removes this listener, and stops
+        // LateUpdate from running until the object is enabled again.
         this.gameObject.SetActive(false);
     }
-    private void Update()
+    /// <summary>
+    /// Rebuilds the label after every Update of the frame has run. A setter called from another
+    /// script's Update or from a click handler is therefore drawn in that same frame, whichever
+    /// script runs first; in Update the old message could stay on screen for one more frame.
+    /// </summary>
+    private void LateUpdate()
     {
         // The format text is looked up again each frame and is used with string.Format and one
         // argument, so it should hold a {0} placeholder; a placeholder index above 0 would make
@@ -58,7 +66,7 @@
         this.m_TipCloseBtn.onClick.RemoveListener(this.OnTipCloseClick);
     }
     /// <summary>
-    /// Uses the same lookup method as the per-frame format text in Update.
+    /// Uses the same lookup method as the per-frame format text in LateUpdate.
     /// </summary>
     public void ShowTimeInit(SystemTimeObj timeObj, int textId)
     {
@@ -67,7 +75,8 @@
     }
     /// <summary>
     /// Every setter below follows this same pattern: it replaces both the time source and the
-    /// message, so the last setter called decides what Update shows.
+    /// message and leaves the label itself to LateUpdate, so the last setter called before
+    /// LateUpdate decides what the frame shows.
     /// </summary>
     public void SetTimeInfoFromLocal1(SystemTimeObj timeObj, int textId)
     {
